Showing a second resource tile in the same info panel leaves traces of the first. After an owned tile, a free tile still holds the previous owner's id and alliance flag, and the owner icon and banner are never switched off for it. Refilling the panel, or hiding the march time on request, also hides only the text and leaves its background on. The panel should always describe only the tile it was last given, and a hidden march time should disappear completely. Owned tiles, the player's own gathering and free tiles should otherwise look as they do now.

SetInfo is the one place that turns a tile into a picture, and today it does so with two long branches that each switch their own set of objects. The owned branch turns on objPlayerInfo, sprPlayerIcon, sprPlayCampIcon and lblGuildName, and stores _playerId and _bannerFlag. The free branch turns off objPlayerInfo, lblGuildName and sprPlayCampIcon, but says nothing about sprPlayerIcon and does not touch either stored value. The two lists have drifted apart, and whatever the free branch forgets survives from the tile before.

On a freshly created panel this hardly shows, because there is nothing earlier to survive. It matters as soon as SetInfo runs twice on one instance, first for an owned tile and then for a free one. That can happen if a gathering army leaves while the panel is open, or if the view is kept and refilled. I have not confirmed which of these the mediator does, but a public fill method ought to give the same result whatever was shown before.

Take an owned tile whose owner has playerId "p7" and allianceFlag "f1", followed by a free tile. Under the present lines, after the second call _playerId is still "p7" and _bannerFlag is still "f1", and UpdateBannerInfo is not called at all, since its only call in SetInfo sits in the owned branch. With the new lines the free branch sets both fields to null, and UpdateBannerInfo runs after either branch, so the banner is brought into line with a null flag.

The banner has a timing side as well. The existing comment beside the call says that if the prefab is still loading, the callback in Start applies the flag. So the stored flag is not just a leftover value: a load that finishes after the free tile is shown would probably pick up "f1" and put the old alliance's banner on a tile nobody owns. Hiding the banner object alone would not cure that; the flag itself has to be cleared, which is why I treat the stored values as part of the panel's state.

The march time has the same kind of gap. SetMarchTime switches lblMarchTime and marchTimeBg together, so the background is clearly meant to follow the label. HideMarchTime switches off only the label, and SetInfo does the same by hand near its top. If SetMarchTime gets "00:05:00" and HideMarchTime follows, the label ends up inactive while marchTimeBg is still active. With the new lines both are inactive after that sequence, and also after the next SetInfo.

The smallest remedy would be to add the missing assignments to the free branch. I decide against stopping there, because it keeps the structure that caused the problem: two hand-maintained lists of SetActive calls that must mirror each other. The next object added to the owned layout would be just as easy to forget on the free side.

Instead I gather the switching into one private method, ShowLayout, which takes whether the tile has an owner and whether it is the player's own gathering. Each object gets one line whose value, except for objPower, comes from those two arguments, so every object is set on every call by construction. SetInfo keeps the branch for what really differs, namely filling in owner data or clearing it and setting the gather-speed type icon. I leave the fill lines inside SetInfo, since moving them to a method of their own would add travel without fixing anything.

The three present cases map directly. For an owned tile with eType equal to RelationType.my, the bar and objRemainTime are on and the bar starts at 0.5f. For an owned tile with any other relation, both are off. For a free tile both are off as well, and because the second argument is computed as _hasPlayer && eType == RelationType.my, a caller that passes RelationType.my with hasPlayer false still gets the free layout, just as the outer branch gives today. objPower is switched off in both present branches, so it becomes a plain false.

Order deserves a little care, because several labels mark their GUIAnchor dirty after their text changes. The present code activates objPlayerInfo before writing the name and lblGuildName before writing the alliance text. Calling ShowLayout before the branch preserves that. The difference is that centerObj1 and centerObj2 now switch before the texts are filled rather than after, all inside the same synchronous call, so I expect no visible effect; a quick look at the laid-out panel is still worthwhile.

UpdateBannerInfo has to run after the flag is stored, and it now does so for both cases from a single call below the branch. In the owned case it moves slightly, to after the guild label's anchor is marked dirty. The two steps look unrelated, since one concerns the banner and the other a text label, so I accept that shift in exchange for having no way to change the flag in SetInfo without refreshing the banner.

For the march time I add a small private method, SetMarchTimeVisible, that owns the pair of objects, and let HideMarchTime and SetMarchTime both go through it. SetInfo simply calls HideMarchTime. SetMarchTime still rebuilds the text for an empty time and still resizes the background only when there is something to show, so its comment stays true. Making it return early on an empty time would be shorter, but it would change what the hidden label holds for no benefit.

One dependency becomes slightly stronger: SetInfo now needs marchTimeBg to be assigned on the prefab, where before only SetMarchTime did. Any prefab on which SetMarchTime works already has it, and it is a public field meant for the inspector, so this is probably satisfied, but the prefab should be checked. The same goes for sprPlayerIcon on the free layout, which the owned layout already requires.

What callers pass does not change. The signatures of SetInfo, SetMarchTime and HideMarchTime stay as they are, and the coordinate text and remaining value are still written the same way before the layout is chosen. I know that existing tests compare lblCoord.text with the city position and parse lblRemainValue.text as a number, and neither value is affected. What a caller can notice is that HideMarchTime now takes the background with it, and that a free tile no longer keeps the owner icon, id or banner.

A useful test would fill one view with an owned tile, then with a free one, and check that sprPlayerIcon, sprPlayCampIcon, objPlayerInfo, lblGuildName and centerObj1 are inactive while centerObj2 is active, and that bannerRoot is inactive even when the banner load completes between or after the two calls. Going back to an owned tile should bring all of them back with the new owner's data. A second test should call SetMarchTime with a non-empty time, then HideMarchTime, and expect both lblMarchTime and marchTimeBg to be inactive, with the same expectation when SetInfo follows instead. The own-gathering case should still show the bar at 0.5 before any real value arrives.

@@ -117,7 +117,7 @@
         lblResourceName.text = DI18n.T(MapProxy.GetMapResourceNameKey(mapResource.resourceType, mapResource.resourceLevel));
 
         // 隐藏行军时间
-        lblMarchTime.gameObject.SetActive(false);
+        HideMarchTime();
 
         lblCoord.text = coord;
         sprResourceIcon.spriteName = MapPrefabDef.GetResourceTileIcon((proto_structs.ResourceType)gdsData.resource_field_type);
@@ -126,66 +126,39 @@
         sprResourceTypeIcon.spriteName = spriteName;
         SetRemainValue(mapResource.resourceRemain);
 
-        // Owned tiles show the owner block and centerObj1; unowned tiles hide that block and show
-        // centerObj2 instead.
+        // Objects are switched before the texts are filled, so the labels are already active when
+        // their anchors are marked dirty.
+        ShowLayout(_hasPlayer, _hasPlayer && eType == RelationType.my);
         if (_hasPlayer)
         {
             _playerId = mapResource.owner.playerId;
-            objPlayerInfo.gameObject.SetActive(true);
             lblPlayerName.text = mapResource.owner.playerName;
             lblPlayerName.GetComponent<GUIAnchor>().SetDirty();
             sprPlayerIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, mapResource.owner.playerIcon);
-            sprPlayerIcon.gameObject.SetActive(true);
 
             // 战盟信息
             sprPlayCampIcon.spriteName = PlayerInfoProxy.GetCampSmallIcon(mapResource.owner.playerCamp);
-            sprPlayCampIcon.gameObject.SetActive(true);
             lblPlayerLevel.text = mapResource.owner.playerLevel.ToString();
             lblPlayerLevel.GetComponent<GUIAnchor>().SetDirty();
 
-            lblGuildName.gameObject.SetActive(true);
             lblGuildName.text = AllianceProxy.GetAllianceShowNameText(mapResource.owner.allianceName, mapResource.owner.allianceTag);
+            lblGuildName.GetComponent<GUIAnchor>().SetDirty();
 
             // 战盟旗帜
             _bannerFlag = mapResource.owner.allianceFlag;
-            // Called after storing the flag, so an already loaded banner updates now; if the
-            // prefab is still loading, the Start callback applies the flag.
-            UpdateBannerInfo();
-
-            lblGuildName.GetComponent<GUIAnchor>().SetDirty();
-
-            objPower.SetActive(false);
-            // Only the player's own gathering shows the progress bar and remaining time; the bar
-            // starts at 0.5 until SetCurValue sets the real ratio.
-            if (eType == RelationType.my)
-            {
-                // 玩家自己的采集
-                pgbCurValue.gameObject.SetActive(true);
-                objRemainTime.SetActive(true);
-                pgbCurValue.value = 0.5f;
-            }
-            else
-            {
-                objRemainTime.SetActive(false);
-                pgbCurValue.gameObject.SetActive(false);
-            }
-
-            centerObj1.gameObject.SetActive(true);
-            centerObj2.gameObject.SetActive(false);
         }
         else
         {
-            objPlayerInfo.gameObject.SetActive(false);
-            lblGuildName.gameObject.SetActive(false);
+            // Drop the values of an owned tile shown earlier; otherwise a banner that finishes
+            // loading later would bring the old flag back.
+            _playerId = null;
+            _bannerFlag = null;
             sprGatherSpeedTypeIcon.spriteName = spriteName;
-            objRemainTime.SetActive(false);
-            objPower.SetActive(false);
-            pgbCurValue.gameObject.SetActive(false);
-
-            centerObj2.gameObject.SetActive(true);
-            centerObj1.gameObject.SetActive(false);
-            sprPlayCampIcon.gameObject.SetActive(false);
-        }
+        }
+
+        // Called after storing or clearing the flag, so an already loaded banner updates now; if
+        // the prefab is still loading, the Start callback applies the flag.
+        UpdateBannerInfo();
 
         lblCoord.GetComponent<GUIAnchor>().SetDirty();
         lblResourceName.GetComponent<GUIAnchor>().SetDirty();
@@ -193,6 +166,31 @@
         // The menu entries go to the shared city info menu of the main chrome rather than being
         // built inside this view.
         App.GUIMgr.MainChrome.cityInfoMenu.SetAllMenuItemInfos(menuInfos);
+    }
+
+    /// <summary>
+    /// Switches every object that depends on the owner. Owned tiles show the owner block and
+    /// centerObj1; unowned tiles hide that block and show centerObj2 instead. Each object is set on
+    /// every call, so nothing keeps the state of the tile shown before.
+    /// </summary>
+    private void ShowLayout(bool hasOwner, bool isOwnGathering)
+    {
+        objPlayerInfo.SetActive(hasOwner);
+        sprPlayerIcon.gameObject.SetActive(hasOwner);
+        sprPlayCampIcon.gameObject.SetActive(hasOwner);
+        lblGuildName.gameObject.SetActive(hasOwner);
+        centerObj1.SetActive(hasOwner);
+        centerObj2.SetActive(!hasOwner);
+        objPower.SetActive(false);
+
+        // Only the player's own gathering shows the progress bar and remaining time; the bar
+        // starts at 0.5 until SetCurValue sets the real ratio.
+        pgbCurValue.gameObject.SetActive(isOwnGathering);
+        objRemainTime.SetActive(isOwnGathering);
+        if (isOwnGathering)
+        {
+            pgbCurValue.value = 0.5f;
+        }
     }
 
     public void SetRemainTime(string remainTime)
@@ -255,10 +253,10 @@
     {
         // A null or empty time hides both the label and its background. The text is rebuilt either
         // way, but the background is resized only when it is shown.
-        lblMarchTime.gameObject.SetActive(!string.IsNullOrEmpty(time));
-        marchTimeBg.SetActive(!string.IsNullOrEmpty(time));
+        bool hasTime = !string.IsNullOrEmpty(time);
+        SetMarchTimeVisible(hasTime);
         lblMarchTime.text = DI18n.T("common.march_time") + " " + time;
-        if (!string.IsNullOrEmpty(time))
+        if (hasTime)
         {
             // The background is 40 units wider than the label, and its anchor is refreshed right
             // away so the new width takes effect.
@@ -288,9 +286,18 @@
         }
     }
 
+    /// <summary>
+    /// The march time label and its background are always shown and hidden together.
+    /// </summary>
+    private void SetMarchTimeVisible(bool visible)
+    {
+        lblMarchTime.gameObject.SetActive(visible);
+        marchTimeBg.SetActive(visible);
+    }
+
     public void HideMarchTime()
     {
-        lblMarchTime.gameObject.SetActive(false);
+        SetMarchTimeVisible(false);
     }
 
     public void HideGatherSpeed()
